The names that go with Dio134 and Dio133 are written out separately for each of the three Drive_O attributes in GetRelayList, so a correction to one copy can miss the others. State each set of names once, keeping the resulting relay list unchanged.

GetRelayList reads Drive_O1CT, Drive_O2CT and Drive_O3CT and treats each one the same way: a value equal to Dio134 appends r4, r5 and r6, and a value equal to Dio133 appends do11 and do12. Both sets are spelled out as new list literals in every block, so there are six literals for two facts. Nothing ties the copies together. If a name joins one set and a copy is overlooked, the same option offers different names depending on which attribute reports it, and the code still compiles.

I want each set declared once, next to relaylist, and the three blocks to refer to it. Folding the three checks into a loop over the attribute names would remove more repetition, but it rewrites the lookups and null checks as well. The part that can drift silently is the content of the sets, so I settle that and leave the comparisons and their order alone. The lists stay local to the method, since they are built from its local constants.

The one thing to be careful about is sharing a list between blocks. AddRange copies the elements into relaylist and does not alter its argument, so using dio134Names twice is safe. It also keeps duplicates: two attributes that both match Dio134 must still append the three names twice, and I say so in a comment so that nobody reads the shared set as a promise of uniqueness. The two lists are now created even when the topology model is null, which costs two tiny allocations and has no visible effect.

With Drive_O1CT equal to Dio133 and Drive_O2CT equal to Dio134, the present lines append DO11, DO12 and then r4, r5, r6; the new lines append the same names in the same order. With Drive_O3CT holding some other value, neither branch runs before or after. A test should pin both sets for each attribute, the order across attributes, and the repeated names when two attributes match the same value.

@@ -43,6 +43,10 @@
             const string do11 = "DO11";
             const string do12 = "DO12";                   
             List<string> relaylist = new List<string>();
+            // Names added by the O1CT, O2CT and O3CT attributes. A set is appended once per
+            // matching attribute, so its names can occur more than once in the result.
+            List<string> dio134Names = new List<string>() { r4, r5, r6 };
+            List<string> dio133Names = new List<string>() { do11, do12 };
             IModel topologyModel = _systemDevice.ParametersManager.GetModel("Topology");
 
             if (topologyModel != null)
@@ -83,11 +87,11 @@
                                 string dioValue = o1ct.AsString();
                                 if (dioValue.Equals(Dio134))
                                 {
-                                    relaylist.AddRange(new List<string>() { r4, r5, r6 });
+                                    relaylist.AddRange(dio134Names);
                                 }
                                 else if (dioValue.Equals(Dio133))
                                 {
-                                    relaylist.AddRange(new List<string>() { do11, do12 });                                    
+                                    relaylist.AddRange(dio133Names);
                                 }
                             }
 
@@ -97,11 +101,11 @@
                                 string dioValue = o2ct.AsString();
                                 if (dioValue.Equals(Dio134))
                                 {
-                                    relaylist.AddRange(new List<string>() { r4, r5, r6 });
+                                    relaylist.AddRange(dio134Names);
                                 }
                                 else if (dioValue.Equals(Dio133))
                                 {
-                                    relaylist.AddRange(new List<string>() { do11, do12 });
+                                    relaylist.AddRange(dio133Names);
                                 }
                             }
 
@@ -111,11 +115,11 @@
                                 string dioValue = o3ct.AsString();
                                 if (dioValue.Equals(Dio134))
                                 {
-                                    relaylist.AddRange(new List<string>() { r4, r5, r6 });
+                                    relaylist.AddRange(dio134Names);
                                 }
                                 else if (dioValue.Equals(Dio133))
                                 {
-                                    relaylist.AddRange(new List<string>() { do11, do12 });
+                                    relaylist.AddRange(dio133Names);
                                 }
                             }
 
